The highway rules page gets its drink-and-drive text as bare strings, and nothing says which of them are alcohol limits. The cutting also only starts at a zero. A limit such as 1,1‰ stays buried in the surrounding text, and an earlier zero, as in a year, drags ordinary words into the limit. We want the view model to also offer the text as ordered pieces that each say whether they are a limit, with every per-mille figure recognised whole, so a view can emphasise limits reliably. The existing string array must keep its present content and positions.

The view model splits the translated text with the pattern (0.*?‰) and publishes the result as DrinkAndDrive, a plain string array. The capture group keeps each match as its own element, so text and matches alternate. That alternation is the only clue to which element is a limit. A view has to know it and style by position, since the array itself carries no such information.

The pattern is also a loose description of a limit. It starts at any zero and runs lazily to the nearest per-mille sign, whatever lies between them on the same line. That works for a figure like 0,5‰ when no other zero comes before it. It fails in two directions: a figure without a zero is never found, and a zero in an unrelated number starts the match too early.

Take the text "Seit 2007 gilt 0,5‰, ab 1,1‰". The present split gives "Seit 2", "007 gilt 0,5‰" and ", ab 1,1‰". The middle element swallows part of a year and a verb, and the second limit is lost in the last element. I want four pieces instead: "Seit 2007 gilt " as text, "0,5‰" as a limit, ", ab " as text and "1,1‰" as a limit.

The tempting fix is to tighten the pattern behind DrinkAndDrive and leave it at that. I decide against it, because the array is public and a view probably binds to its elements by index. Recognising one more limit adds elements and shifts everything after it, so a page with a fixed number of labels could drop the end of a legal text without any error. The array therefore keeps its pattern, its split call and its result, and the better description of the text goes into a second property, DrinkAndDriveRuns. The price is that the text is split twice, which happens only when the page is prepared and is cheap for a paragraph.

Each element of the new list is a small DrinkAndDriveRun with Text and IsLimit. I make it a public type in the namespace rather than nesting it, because a XAML data template can then name it simply if the view uses compiled bindings. Its values are fixed at construction and the list has a private setter, since the view only needs to read them. The property still goes through SetProperty like its neighbours.

A limit becomes one or more digits, an optional comma or point with further digits, optional white space, and the per-mille sign. Accepting both separators matters because the text comes from translations and the separator may differ by language. The optional white space covers "0,5 ‰", which the present pattern also catches. The expression has exactly one capture group, and the inner group for the decimals is non-capturing. That is what guarantees that the odd pieces of the split are the limits, so the flag can come from the index. A second capture group added later would break this, which is worth a comment beside the code.

Split returns an empty string when a match stands at the very start or end of the text, or when two matches touch. The array keeps those, so "0,5‰ here" gives it an empty first element. In the new list they would only be blank spans, so I drop them, but only after the flag has been taken from the original index; filtering first would shift the parity. The same text then gives a limit "0,5‰" followed by the text " here". A text with no limit gives a single unmarked run, and an empty text gives an empty list.

One difference deserves a conscious decision. For a range written "0,5 - 0,8‰" the old pattern takes the whole range, while the new one marks only "0,8‰", because the first number has no sign of its own. I accept that: stretching over arbitrary characters is exactly what causes the trouble with the year. The new expression carries the same 500 ms limit as the existing call, so overlong matching still raises RegexMatchTimeoutException rather than hanging the page.

Tests should pin the example with the year and both limits, checking texts and flags in order, and check that the array for that text still has its three present elements. Further cases are a limit at the start, two touching limits, a decimal point, a space before the sign and a text without any limit. Joining the texts of all runs should always give back the input, which guards against losing a character of the rules. The view still has to be bound to the new list before a reader sees any difference.

@@ -1,10 +1,13 @@
 /*
  * Prepares the highway rules page: a command that opens whatever URL the view passes as its
- * parameter, and the drink-and-drive text cut into runs for display. The constructor builds the
- * command first and then splits the text once; nothing reloads it later.
+ * parameter, and the drink-and-drive text cut up for display, both as plain strings and as runs
+ * that say whether they are an alcohol limit. The constructor builds the command first and then
+ * prepares both forms of the text; nothing reloads them later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BRIDATOR.FENREVO.Unterwegs.Common;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -25,6 +28,10 @@
     [Description("Highway rules page")]
     public class HighwayRulesPageViewModel : ViewModelBase
     {
+        // A whole per-mille figure such as "0,5‰", "1.1‰" or "0,5 ‰". Keep exactly one capture
+        // group: the split below relies on text and limits alternating.
+        private static readonly Regex LimitPattern = new Regex(@"(\d+(?:[.,]\d+)?\s*‰)", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+
         public HighwayRulesPageViewModel(ILoggerProxy log, INavigationServiceProxy navigationService, IMatomoAnalyticsDecorator matomoAnalytics, IEventAggregator eventAggregator, IThemeService themeService, IAccessibilityService accessibilityService, IBrowserProxy browser)
             : base(log, navigationService, matomoAnalytics, eventAggregator, themeService, accessibilityService)
         {
@@ -37,7 +44,8 @@
         private string[] _drinkAndDrive;
 
         /// <summary>
-        /// Gets or sets the drink and drive.
+        /// Gets or sets the drink and drive as plain strings. Use <see cref="DrinkAndDriveRuns"/>
+        /// to tell limits from ordinary text.
         /// </summary>
         /// <value>
         /// The drink and drive.
@@ -46,6 +54,20 @@
         {
             get => this._drinkAndDrive;
             set => this.SetProperty(ref this._drinkAndDrive, value);
+        }
+
+        private IReadOnlyList<DrinkAndDriveRun> _drinkAndDriveRuns;
+
+        /// <summary>
+        /// Gets the drink and drive text as ordered runs, each marked as limit or ordinary text.
+        /// </summary>
+        /// <value>
+        /// The drink and drive runs, none of them empty.
+        /// </value>
+        public IReadOnlyList<DrinkAndDriveRun> DrinkAndDriveRuns
+        {
+            get => this._drinkAndDriveRuns;
+            private set => this.SetProperty(ref this._drinkAndDriveRuns, value);
         }
 
         private DelegateCommand<string> _openFurtherInfosCommand;
@@ -67,11 +89,34 @@
             var drinkAndDriveText = TranslationHelper.GetResource("DrinkAndDriveText");
             // The pattern matches lazily from a "0" to the nearest per-mille sign. Because it is a
             // capture group, Regex.Split keeps each match as its own element, so "limit 0,5‰ here"
-            // becomes ["limit ", "0,5‰", " here"].
+            // becomes ["limit ", "0,5‰", " here"]. A stricter pattern would move the elements, so
+            // the exact limits are only marked in DrinkAndDriveRuns.
             var regex = @"(0.*?‰)";
 
 			// Matching that runs past 500 ms raises RegexMatchTimeoutException.
 			this.DrinkAndDrive = Regex.Split(drinkAndDriveText, regex, RegexOptions.None, TimeSpan.FromMilliseconds(500));
+
+            // Every odd piece is a limit. Empty pieces are dropped only after the index is used.
+            this.DrinkAndDriveRuns = LimitPattern.Split(drinkAndDriveText)
+                .Select((piece, index) => new DrinkAndDriveRun(piece, index % 2 == 1))
+                .Where(run => run.Text.Length > 0)
+                .ToArray();
         }
     }
+
+    /// <summary>
+    /// A piece of the drink and drive text that is either a per-mille limit or ordinary text.
+    /// </summary>
+    public class DrinkAndDriveRun
+    {
+        public DrinkAndDriveRun(string text, bool isLimit)
+        {
+            this.Text = text;
+            this.IsLimit = isLimit;
+        }
+
+        public string Text { get; }
+
+        public bool IsLimit { get; }
+    }
 }
